On the package page, tapping quickly between sections leaves it in the wrong state. If a second section is opened within about a second of the first, the section tapped last ends up closed, and so does every other one. Even with slow taps, the old section stays open beside the new one for that second, and closing a section also takes a second to show.

The page should follow the latest tap: one open section at most, switched immediately. A section that is replaced or closed before its loading starts should no longer load at all.

InitialSetup works in two halves with a pause between them. Before the pause it gives the chosen section its open look: red label, minus and search buttons shown, list visible. After `await Task.Delay(1000)` it goes through sections 4, 3, 2 and 1. The chosen one loads, and each of the others falls into an else branch that puts it back to the closed look.

The trouble is that the method is `async void`, so nothing stops a second call from starting while the first is waiting. Each call carries its own Pack and expand across the pause and then acts on them as if the page had stood still. The second half never asks whether its request is still the one the user wants.

Take Pack 2 with expand true at time zero and Pack 3 with expand true 0.4 seconds later. Today both sections look open by 0.4 seconds. At about 1.0 the first call resumes. Its Pack is not 3, so it hides BroadcasterBouquetList and greys the label, then loads the bouquets list. At about 1.4 the second call resumes, starts GetBroadcasterListAsync and closes section 2. Nothing in that later half makes section 3 visible again, because the open look is only applied before the pause. The page ends with all four sections closed and a load running for a hidden list.

The same structure explains the slower symptom. With only one tap, the previously open section keeps its open look until the pause is over, since only the else branches close it. A collapse is worse off, because with expand false none of the early blocks applies and the tap shows nothing but the loader for a second.

So there are two things to put right: the look of all four sections should be decided together and at once, and a call that has been overtaken should do nothing after its pause. Either alone is not enough. Switching the look early would still let an old call load a list nobody is looking at, and dropping old calls would still leave two sections open for a second.

For the look, I put the four sections into one method, ShowOnlySection, which takes the number of the section to leave open. Every section is set on every call, either open or closed, so the result depends only on the argument and not on what earlier calls did. InitialSetup passes Pack when expanding and 0 when collapsing. No section has number 0, so a collapse closes all four, which is also where today's else branches end up when expand is false.

The colours stay #EE3823 for open and #333333 for closed. The plus button is always the opposite of the minus button, search button and list, so a small helper taking a bool covers those four. I type its parameters as VisualElement because IsVisible is all it needs. The label colour is set beside each call, which avoids a sixth argument of a more specific type.

For overtaken calls I use a counter on the page. Each call increments latestSetup before its first await and keeps the value in a local. After the pause it compares the two, and if they differ a newer call has started and it returns. I could compare Pack with the static recentActivepage instead, but that misses an open followed by a close of the same section, where the number is the same and only expand differs. Being static, it is also shared between page instances, while the question here concerns a single page.

Ignoring taps until the pause is over would also prevent the overlap, but it would discard the tap that matters most, the last one. Removing the pause is not attractive either: the comment beside it says it gives the busy state time to start before the lists are touched, and I have no reason to doubt that. A cancellation token would work, but it needs a source to be created and replaced per call plus handling for the cancelled delay, all to answer what one integer comparison answers.

With the new lines, the same two taps go like this. At zero, section 2 opens and the first call holds number 1, assuming a fresh counter. At 0.4, section 3 opens, section 2 closes, and latestSetup is 2. At about 1.0 the first call sees 1 against 2 and returns. At about 1.4 the second call matches and starts GetBroadcasterListAsync, with BroadcasterBouquetList still visible. For Pack 2 opened and then closed 0.4 seconds later, the list disappears at 0.4, its load never starts, and the closing call turns the busy state off after its own pause.

The busy state deserves care because an overtaken call returns with it still on. That is safe as long as the newer call has taken responsibility, and it has: it turns the loader on as well and then follows the ordinary route for its section or for a collapse. For sections 2 to 4 the loader is already left on by this method today, so the lists probably switch it off when their data arrives. Turning it off in the early return would be wrong, since that would hide the loader while the newer request is still waiting.

There is one consequence I want to accept knowingly. A curated open that is overtaken within its second no longer reaches the part that resolves and binds the curated language. Today that happens even when the user has already moved on. Opening the section again resolves it, so the section itself is fine, but whether anything elsewhere counts on that language having been set by a brief visit still has to be checked. Closing the curated section continues to change only colours and visibility, and I carry that remark over to ShowOnlySection.

The counter needs no locking. The taps arrive on the UI thread, and the continuations after the awaits should resume there because nothing opts out of the captured context. Other screens build the page with no arguments or with a chosen language's id, name and image, and both ways of doing so are unaffected. The summary of InitialSetup does have to change, since it describes the else branches that do the collapsing now.

A test should pin down the state after overlapping calls, not just single ones. Opening 2 then 3 inside the pause must end with only section 3 open and only its load started. Opening and closing 2 inside the pause must end with everything closed, no load, and the busy state off. Two taps further apart than the pause should load both sections in turn, as they do today. It is also worth asserting right after each call, before the pause ends, that no more than one list is visible, since that is the part a user sees on every tap.

@@ -59,6 +59,12 @@
         /// leaves it null until a "LanguageSelection" message arrives.
         /// </summary>
         private LanguagesDto SpecificLanguage;
+
+        /// <summary>
+        /// Number of the newest InitialSetup call on this page. A call that holds a lower number
+        /// after its delay has been overtaken and stops there.
+        /// </summary>
+        private int latestSetup;
 
         /// <summary>
         /// Default entry: starts the language list load, resets the saved section to the curated
@@ -417,11 +423,38 @@
 
       
         /// <summary>
+        /// Gives the section numbered OpenPack its open look and every other section its closed
+        /// look. Only colors and visibility change; the curated binding is left as it was.
+        /// </summary>
+        private void ShowOnlySection(int OpenPack)
+        {
+            TalvitecCuratePackLabel.TextColor = Color.FromHex(OpenPack == 1 ? "#EE3823" : "#333333");
+            SetSectionVisibility(OpenPack == 1, TalvitecCuratePackPlusButton, TalvitecCuratePackMinusButton, TalvitecCuratePackSearchButton, TalvitecCuratePackList);
+            TalvitecBouquetsLabel.TextColor = Color.FromHex(OpenPack == 2 ? "#EE3823" : "#333333");
+            SetSectionVisibility(OpenPack == 2, TalvitecBouquetsPlusButton, TalvitecBouquetsMinusButton, TalvitecBouquetsSearchButton, TalvitecBouquetsList);
+            BroadcasterBouquetLabel.TextColor = Color.FromHex(OpenPack == 3 ? "#EE3823" : "#333333");
+            SetSectionVisibility(OpenPack == 3, BroadcasterBouquetPlusButton, BroadcasterBouquetMinusButton, BroadcasterBouquetSearchButton, BroadcasterBouquetList);
+            BroadcasterAlacarteLabel.TextColor = Color.FromHex(OpenPack == 4 ? "#EE3823" : "#333333");
+            SetSectionVisibility(OpenPack == 4, BroadcasterAlacartePlusButton, BroadcasterAlacarteMinusButton, BroadcasterAlacarteSearchButton, BroadcasterAlacarteList);
+        }
+
+        /// <summary>
+        /// An open section shows its minus button, search button and list; a closed one shows only
+        /// its plus button.
+        /// </summary>
+        private static void SetSectionVisibility(bool open, VisualElement plusButton, VisualElement minusButton, VisualElement searchButton, VisualElement list)
+        {
+            plusButton.IsVisible = !open;
+            minusButton.IsVisible = open;
+            searchButton.IsVisible = open;
+            list.IsVisible = open;
+        }
+
+        /// <summary>
         /// Opens or closes one section. Pack selects the section (1 to 4), and expand says whether
-        /// to open it. The chosen header is highlighted at once. After a one-second delay, sections
-        /// 4, 3, 2 and 1 are visited in that order: the chosen one loads its data and every other
-        /// one is collapsed. With expand false, the chosen section also falls into its collapse
-        /// branch. The &amp; operator on two plain bools gives the same result as &amp;&amp; here.
+        /// to open it. All four sections take their new look at once, so at most one is open. After
+        /// a one-second delay the chosen section loads its data, unless a later call has started in
+        /// the meantime. The &amp; operator on two plain bools gives the same result as &amp;&amp; here.
         /// </summary>
         private async void InitialSetup(int Pack, bool expand)
         {
@@ -433,42 +466,14 @@
 
             // Saved even when collapsing, which is why OnAppearing later reopens this section.
             recentActivepage = Pack;
-            if (Pack == 1 & expand)
-            {
-                TalvitecCuratePackLabel.TextColor = Color.FromHex("#EE3823");
-                TalvitecCuratePackPlusButton.IsVisible = false;
-                TalvitecCuratePackMinusButton.IsVisible = true;
-                TalvitecCuratePackSearchButton.IsVisible = true;
-                TalvitecCuratePackList.IsVisible = true;
-            }
-
-            if (Pack == 2 & expand)
-            {
-                TalvitecBouquetsLabel.TextColor = Color.FromHex("#EE3823");
-                TalvitecBouquetsPlusButton.IsVisible = false;
-                TalvitecBouquetsMinusButton.IsVisible = true;
-                TalvitecBouquetsSearchButton.IsVisible = true;
-                TalvitecBouquetsList.IsVisible = true;
-            }
-            if (Pack == 3 & expand)
-            {
-                BroadcasterBouquetLabel.TextColor = Color.FromHex("#EE3823");
-                BroadcasterBouquetPlusButton.IsVisible = false;
-                BroadcasterBouquetMinusButton.IsVisible = true;
-                BroadcasterBouquetSearchButton.IsVisible = true;
-                BroadcasterBouquetList.IsVisible = true;
-            }
+            // Taken before the first await, so this call can tell later whether it is still the
+            // newest one.
+            int setup = ++latestSetup;
             
 
 
-            if (Pack == 4 & expand)
-            {
-                BroadcasterAlacarteLabel.TextColor = Color.FromHex("#EE3823");
-                BroadcasterAlacartePlusButton.IsVisible = false;
-                BroadcasterAlacarteMinusButton.IsVisible = true;
-                BroadcasterAlacarteSearchButton.IsVisible = true;
-                BroadcasterAlacarteList.IsVisible = true;
-            }
+            // No section has number 0, so a collapse closes all four.
+            ShowOnlySection(expand ? Pack : 0);
             
             // The busy state is turned off again only on the curated paths and the collapse path.
             // For Pack 2 to 4 with expand true, this method leaves it on.
@@ -483,43 +488,25 @@
             });
             // Gives the busy state a second to start before the section lists are touched.
             await Task.Delay(1000);
+            // A later call has taken over the page. It loads its own section and looks after the
+            // busy state, so this one leaves both alone.
+            if (setup != latestSetup)
+            {
+                return;
+            }
             if (Pack == 4 & expand)
             {
                 // The list loads start without being awaited, so InitialSetup returns while data
                 // is still arriving.
                 BroadcasterAlacarteList.GetAlacarteListAsync();
             }
-            else
-            {
-                BroadcasterAlacarteLabel.TextColor = Color.FromHex("#333333");
-                BroadcasterAlacartePlusButton.IsVisible = true;
-                BroadcasterAlacarteMinusButton.IsVisible = false;
-                BroadcasterAlacarteSearchButton.IsVisible = false;
-                BroadcasterAlacarteList.IsVisible = false;
-            }
             if (Pack == 3 & expand)
             {
                 BroadcasterBouquetList.GetBroadcasterListAsync();
             }
-            else
-            {
-                BroadcasterBouquetLabel.TextColor = Color.FromHex("#333333");
-                BroadcasterBouquetPlusButton.IsVisible = true;
-                BroadcasterBouquetMinusButton.IsVisible = false;
-                BroadcasterBouquetSearchButton.IsVisible = false;
-                BroadcasterBouquetList.IsVisible = false;
-            }
             if (Pack == 2 & expand)
             {
                 TalvitecBouquetsList.PackList();
-            }
-            else
-            {
-                TalvitecBouquetsLabel.TextColor = Color.FromHex("#333333");
-                TalvitecBouquetsPlusButton.IsVisible = true;
-                TalvitecBouquetsMinusButton.IsVisible = false;
-                TalvitecBouquetsSearchButton.IsVisible = false;
-                TalvitecBouquetsList.IsVisible = false;
             }
             // The curated language is resolved in this order: SpecificLanguage, then the saved
             // "LanguageName" preference matched without regard to case, then the first language in
@@ -608,16 +595,6 @@
                     ProgressBarLoader.SetBusyStateOff();
                 }
             }
-            else
-            {
-                // Collapsing the curated section only changes visibility and colors; its binding
-                // and PackageObject are left as they were.
-                TalvitecCuratePackLabel.TextColor = Color.FromHex("#333333");
-                TalvitecCuratePackPlusButton.IsVisible = true;
-                TalvitecCuratePackMinusButton.IsVisible = false;
-                TalvitecCuratePackSearchButton.IsVisible = false;
-                TalvitecCuratePackList.IsVisible = false;
-            }
             // The collapse path has no list load that could keep the loader busy, so it turns the
             // busy state off here.
             if (!expand)
